The network-error popup repeats itself. The "Network Disconnected" title and the server-unavailable description are written out in several branches. Each branch also hard-codes its own type number into the code line instead of using the type it was given. The close-button handler has three separate branches that all just hide the popup. Any wording change or new error type means touching several copies, and they can drift apart.

I want each message written once and the type-specific handling reduced to what actually differs. The popup must look and behave exactly as it does today for every type.

Two methods carry the type-specific behaviour, and both are heavier than they need to be. `OnBtnClose` switches on `_type` with four arms. Cases 1 and 3 and the default all call `Hide()`. Only case 2 differs: it calls `Singleton<NetworkManager>.Instance.Config(null, null)` and then `base.OnHide()`, which deliberately skips this class's `OnHide` override and its callback. The switch therefore hides the one real special case among three identical arms.

`Set` has the same problem in a different form. Cases 2 and 3 are identical except for two things: the literal 2 or 3 baked into the `Utility.UseStringBuilder("Code: {0}_{1}", ...)` call, and case 3 hiding `btnClose`. Case 4 repeats the "Network Disconnected" title again with a different description. Case 1 is an empty branch that does nothing. All the arms use bare numbers, even though the class defines named constants for every type. Those constants are public and callers already pass them, for example `INIT_VERIFY_NET_FAIL` from the loader and `FB_VERIFY_FAIL` from the sync code.

I plan to pull the three texts into private string constants next to the type constants. The type constants stay public and unchanged, because other code refers to them. In `Set`, a small private method will fill in the title and description. A second private method will build on it for the server-unavailable layout: it turns on `tfCode` and formats the code line from the type it receives. Because case 2 passes `type_` and `type_` is 2 in that arm, the output is the same as the old literal. The same holds for case 3. The switch then keeps only what truly differs per type. Case 3 still hides `btnClose`, and case 4 uses the sync-failure description without the code line, as it does now. The empty case 1 goes away. Without a default arm it already fell through to nothing, so type 1 and type 0 still get only the `btnClose.gameObject.SetActive(true)` reset.

I considered folding the close-button visibility into the helper with `SetActive(type_ != INIT_VERIFY_NET_FAIL)`. I prefer leaving the explicit `SetActive(false)` in the case 3 arm. The comment above the reset says only type 3 hides the button, and an explicit line in that arm keeps the comment easy to check. A data table keyed by type would also be possible, but it is too much machinery for three messages.

For `OnBtnClose`, I will test for `INIT_CONFIG_NET_FAIL` first and return early after `base.OnHide()`. Every other type falls through to a single `Hide()`. The comment about skipping the override moves with the code and stays true. The order of the two calls in the special branch does not change, so `Config` still runs before the base hide.

Some examples. `Set(cb, 2, 17)` today sets the title and the server-unavailable description, shows `tfCode`, and writes "Code: 2_17". Afterwards the helper receives `type_` 2 and `errorcode_` 17 and produces the same "Code: 2_17", with the same title and description. `Set(cb, 3, 5)` gives "Code: 3_5" and a hidden close button both before and after. With `_type` 1, pressing close calls `Hide()` before and after. With `_type` 2, it calls `Config(null, null)` and `base.OnHide()` and never runs `_onClose`, in both versions.

The existing tests call `Set` with `INIT_VERIFY_NET_FAIL` and error 5, `FB_VERIFY_FAIL` and error 9, and `INIT_CONFIG_NET_FAIL` and error 7. Those are the cases I touch, so the tests should keep passing unchanged. A useful assertion to pin down would be that the code text for type 3 with error 5 is exactly "Code: 3_5" and that `btnClose` is inactive afterwards. For type 4, the title and description should be set and `tfCode` should not be activated by `Set`.

Nothing visible to callers changes. Signatures, public fields, constant values and displayed strings all stay the same. The new string constants are private, so they add nothing to the public surface.

@@ -39,6 +39,12 @@
 
 		public const int FB_VERIFY_FAIL = 4;
 
+		private const string NETWORK_TITLE = "Network Disconnected";
+
+		private const string SERVER_UNAVAILABLE_DESC = "Our server is temporarily unavailable. Do you want to proceed with local mode?";
+
+		private const string SYNC_FAIL_DESC = "Fail to synchronize data with server. Please try again.";
+
 		public Action _onClose;
 
 		/// <summary>
@@ -68,24 +74,15 @@
 
 		private void OnBtnClose()
 		{
-			switch (_type)
+			if (_type == INIT_CONFIG_NET_FAIL)
 			{
-			case 1:
-				Hide();
-				break;
-			case 2:
 				// Calls base.OnHide rather than Hide, so this class's OnHide override and its
 				// callback are skipped.
 				Singleton<NetworkManager>.Instance.Config(null, null);
 				base.OnHide();
-				break;
-			case 3:
-				Hide();
-				break;
-			default:
-				Hide();
-				break;
+				return;
 			}
+			Hide();
 		}
 
 		protected override void OnHide()
@@ -108,28 +105,32 @@
 			btnClose.gameObject.SetActive(true);
 			switch (type_)
 			{
-			case 1:
+			case INIT_CONFIG_NET_FAIL:
+				SetServerUnavailable(type_, errorcode_);
 				break;
-			case 2:
-				tfTitle.text = "Network Disconnected";
-				tfDescription.text = "Our server is temporarily unavailable. Do you want to proceed with local mode?";
-				tfCode.gameObject.SetActive(true);
-				// The code line shows the type and the error code, e.g. type 2 with error 17 gives
-				// "Code: 2_17".
-				tfCode.text = Utility.UseStringBuilder("Code: {0}_{1}", 2, errorcode_);
-				break;
-			case 3:
-				tfTitle.text = "Network Disconnected";
-				tfDescription.text = "Our server is temporarily unavailable. Do you want to proceed with local mode?";
-				tfCode.gameObject.SetActive(true);
-				tfCode.text = Utility.UseStringBuilder("Code: {0}_{1}", 3, errorcode_);
+			case INIT_VERIFY_NET_FAIL:
+				SetServerUnavailable(type_, errorcode_);
 				btnClose.gameObject.SetActive(false);
 				break;
-			case 4:
-				tfTitle.text = "Network Disconnected";
-				tfDescription.text = "Fail to synchronize data with server. Please try again.";
+			case FB_VERIFY_FAIL:
+				SetMessage(SYNC_FAIL_DESC);
 				break;
 			}
 		}
+
+		private void SetMessage(string description)
+		{
+			tfTitle.text = NETWORK_TITLE;
+			tfDescription.text = description;
+		}
+
+		private void SetServerUnavailable(int type_, int errorcode_)
+		{
+			SetMessage(SERVER_UNAVAILABLE_DESC);
+			tfCode.gameObject.SetActive(true);
+			// The code line shows the type and the error code, e.g. type 2 with error 17 gives
+			// "Code: 2_17".
+			tfCode.text = Utility.UseStringBuilder("Code: {0}_{1}", type_, errorcode_);
+		}
 	}
 }
